CalculatePayment on a product cannot safely be called more than once. Its totals and allowance and charge buckets are added onto whatever an earlier call left behind, and every call appends another set of tax adjustments. If the payment is recalculated, for example after another item is merged into the product, the product total, product-only total, combined allowances and charges, and recorded taxes all come out inflated or duplicated. Each calculation should reflect only the product's current items, and repeating it should give the same figures. Each tax should be recorded once, updated in place rather than appended again.

The payment calculation for a product is meant to be a function of the items grouped into it. In practice it accumulates. Near the end of CalculatePayment, ProductTotal and ProductOnlyTotal are increased with += from the rounded item sums. Each of the four product-level buckets, ProductAllowancesBeforeTax, ProductAllowancesAfterTax, ProductChargesBeforeTax and ProductChargesAfterTax, is also increased with +=. The doc comments admit this: the buckets are "added to rather than assigned", and each call "stacks on the values already there". The only total reset at the start is ProductTaxableTotal, which is reset because CalculateProductTaxes writes it conditionally.

The tax side has the same flaw in a different form. CalculateProductTaxes calls CreatePaymentItemTaxAdjustment once per tax, and that method always constructs a new ProductPaymentAdjustment and appends it through AddProductAdjustment. A second run therefore leaves two Tax adjustments per code in ProductAdjustments. The payment processor assigns that same collection to the service receipt, so the receipt would carry both.

Take the worked example from the CalculatePayment comment: items worth 100.00, a before-tax charge of 5 and allowance of 10, an 8% tax, and an after-tax charge of 2 and allowance of 1. The first call gives 103.60. A second call with no change to the items starts ProductTotal at 103.60 and adds 100.00, giving 203.60. The before-tax buckets become 10 and 20, which brings the total to 193.60. Tax at 8% on that base is 15.49, giving 209.09. The after-tax buckets are now 4 and 2, so the call returns 211.09. ProductOnlyTotal is 200.00, CombinedProductCharges is 14 instead of 7, and ProductAdjustments holds tax adjustments of 7.60 and 15.49. With the new behaviour, the second call returns 103.60 again, ProductOnlyTotal stays 100.00, and a single tax adjustment of 7.60 remains.

The fix for the totals is to start every run from zero. I want one private ResetCalculatedTotals method that clears ProductTotal, ProductOnlyTotal, ProductTaxableTotal, ProductTax and the four buckets. CalculatePayment calls it where it reset only ProductTaxableTotal before. The rounded item sums and the positive bucket sums are then assigned with = rather than added. The later lines that apply the before-tax buckets, the tax and the after-tax buckets to ProductTotal keep their +=, because at that point they build on a total that this run has just set. ProductTax was already assigned, so clearing it is only for completeness.

One alternative the code suggests is to assign every bucket unconditionally and drop the "> 0" guards. I keep the guards because they encode the rule that only positive sums count. Since the reset has already zeroed the buckets, a non-positive sum leaves a bucket at zero, just as a first call does today.

For taxes, one idea is to clear out old Tax adjustments from ProductAdjustments and then append fresh ones. The collection type is only used here through Add, List and HasData, and I do not want to rely on removal semantics of a collection that is shared with a service receipt. Updating the existing objects in place also keeps any receipt that already references them consistent. So CreatePaymentItemTaxAdjustment first looks for an adjustment it recorded earlier for the same code. If it finds one, it overwrites the amount (and the product name, in case that changed). Otherwise it creates and appends a new adjustment exactly as before.

Deciding which adjustments count as "recorded earlier for taxes" needs care. Matching on AdjustmentType Tax and the code alone is not safe. GetAllowancesAndCharges routes every expected-payment adjustment without a matching receipt adjustment through CreatePaymentItemAdjustment, which copies paymentAdj.AdjType. An expected adjustment of type Tax with a matching code could therefore already sit in ProductAdjustments, and a first run would hijack it instead of appending its own. To avoid that, the product keeps a private list of the tax adjustments it created itself. Only members of that list that are still present in the current ProductAdjustments.List are candidates. If a caller replaces ProductAdjustments through its public setter, none of the old objects are found, and fresh ones are created in the new collection.

A Taxes list could name the same code twice. Today that produces two adjustments per run. To keep that on every run, CalculateProductTaxes passes a per-run list of adjustments already claimed, and the lookup skips those. The first occurrence of a code takes the first earlier adjustment, and the second occurrence takes the second one or creates it. A first run still appends one adjustment per tax entry, in the same order and with the same amounts, including zero amounts.

Taxes also has a public setter, so a recalculation could run against fewer taxes than before. Before the loop, CalculateProductTaxes zeroes every one of this product's own tax adjustments still in ProductAdjustments. Taxes that still apply overwrite their amounts right after, and taxes that no longer apply are left at zero. That mirrors the existing habit of recording zero-valued tax adjustments, and it avoids removing anything from a shared collection. If Taxes is null or empty on a rerun, every earlier tax adjustment ends at zero, consistent with ProductTax being zero.

Some state is already recomputed each run and needs no change. UnitOfMeasureQtys is rebuilt, item.ProductItemTotal is assigned, and GetPartialCredit assigns item.PartialCredit whenever credit applies. RoundPaymentItemAdj rounds receipt adjustments and is idempotent. The receipt adjustments that GetAllowancesAndCharges accumulates are fed from AddProductItem, not from CalculatePayment, so recalculating does not touch them twice.

For callers, a single call on a fresh Product behaves as before. All totals start at their default of zero, so assignment and addition agree. The processor still reads the return value, ProductOnlyTotal, ProductTaxableTotal, CombinedProductAllowances and the ProductAdjustments collection, and they hold the same values. The detail view still reads ProductTotal, ProductTax and CombinedProductCharges and gets the same numbers. The visible difference is on a second call: it now returns the same result instead of a stacked one, and the tax adjustments keep their count. Anyone who relied on stacking, for instance by presetting ProductTotal, would lose that. Nothing here suggests such use, and the task asks for this difference.

Several comments become false and need mending: the file header, which should now say that each run starts from zero and updates tax adjustments in place; the bucket property summary; the CalculatePayment summary; and the CalculateProductTaxes summary. The AddProductAdjustment summary, "one tax adjustment per tax", stays true.

Tests should cover calling CalculatePayment twice on the worked example and expecting 103.60 both times, with ProductOnlyTotal at 100.00, CombinedProductCharges at 7 and one Tax adjustment of 7.60. A second test should add another item between the calls and check that the second result reflects only the combined items. Further tests should cover a duplicated tax code, which should keep two adjustments across runs, and an expected-payment adjustment of type Tax, which should not be overwritten by the tax path. A last test should clear Taxes before the second call and check that the earlier adjustment drops to zero while ProductTaxableTotal stays zero.

@@ -6,6 +6,8 @@
  * ProductAdjustments. CalculatePayment then prices each item, applies before-tax adjustments,
  * computes taxes on that amount and applies after-tax adjustments, leaving the parts in the
  * Product* properties. It reads the accumulated values, so items must be added before it runs.
+ * Every run starts the Product* totals from zero and updates this product's tax adjustments in
+ * place, so it can run again after more items are added without counting anything twice.
  */
 namespace Ralbebex.Mobile.Routing.Payments.Processor
 {
@@ -19,6 +21,9 @@
     public class Product
     {
         private List<ProductItem> _productItems;
+        // The tax adjustments this product created itself, so a later run can find and update them
+        // without touching adjustments that came from the expected payments.
+        private List<ProductPaymentAdjustment> _taxAdjustments = new List<ProductPaymentAdjustment>();
 
         public decimal ProductTotal { get; set; }
         public decimal ProductOnlyTotal { get; set; }
@@ -26,7 +31,7 @@
         public decimal ProductTax { get; set; }
         /// <summary>
         /// CalculatePayment fills these product-level buckets from the rounded sums of each item's
-        /// positive allowances and charges, and it adds to them rather than assigning them.
+        /// positive allowances and charges, replacing whatever an earlier run left in them.
         /// </summary>
         public decimal ProductAllowancesBeforeTax{ get; set; }
         public decimal ProductAllowancesAfterTax { get; set; }
@@ -346,8 +351,9 @@
         /// Prices every item that grants credit, builds UnitOfMeasureQtys from their accepted
         /// counts and assembles ProductTotal. Example: items of 100.00 with a before-tax charge of
         /// 5 and a before-tax allowance of 10 give 95.00. An 8% tax adds 7.60, and an after-tax
-        /// charge of 2 and allowance of 1 then give 103.60. The product totals are added to rather
-        /// than assigned, so each call stacks on the values already there.
+        /// charge of 2 and allowance of 1 then give 103.60. Each call recomputes the product totals
+        /// from the current items, so calling it twice returns the same value and keeps one tax
+        /// adjustment per tax.
         /// </summary>
         public decimal CalculatePayment()
         {
@@ -368,8 +374,10 @@
             priceCatchWeight = 0;
             catchWeightPrice = 0;
 
-            // Reset here because CalculateProductTaxes sets it only when some tax is non-zero.
-            this.ProductTaxableTotal = decimal.Zero;
+            // Every Product* total is rebuilt below, so the results of an earlier run are cleared
+            // first. ProductTaxableTotal needs this too because CalculateProductTaxes sets it only
+            // when some tax is non-zero.
+            this.ResetCalculatedTotals();
 
             this.UnitOfMeasureQtys = new UnitOfMeasureQtys();
 
@@ -458,27 +466,28 @@
                 this.RoundPaymentItemAdj();
             }
 
-            this.ProductTotal += Currency.RoundCurrency(productItemTotal);
-            this.ProductOnlyTotal += Currency.RoundCurrency(priceCatchWeight);
-
+            this.ProductTotal = Currency.RoundCurrency(productItemTotal);
+            this.ProductOnlyTotal = Currency.RoundCurrency(priceCatchWeight);
+
+            // The buckets were cleared above, so a sum that is not positive leaves them at zero.
             if (allowancesBeforeTax > 0)
             {
-                this.ProductAllowancesBeforeTax += Currency.RoundCurrency(allowancesBeforeTax);
+                this.ProductAllowancesBeforeTax = Currency.RoundCurrency(allowancesBeforeTax);
             }
 
             if (allowancesAfterTax > 0)
             {
-                this.ProductAllowancesAfterTax += Currency.RoundCurrency(allowancesAfterTax);
+                this.ProductAllowancesAfterTax = Currency.RoundCurrency(allowancesAfterTax);
             }
 
             if (chargesBeforeTax > 0)
             {
-                this.ProductChargesBeforeTax += Currency.RoundCurrency(chargesBeforeTax);
+                this.ProductChargesBeforeTax = Currency.RoundCurrency(chargesBeforeTax);
             }
 
             if (chargesAfterTax > 0)
             {
-                this.ProductChargesAfterTax += Currency.RoundCurrency(chargesAfterTax);
+                this.ProductChargesAfterTax = Currency.RoundCurrency(chargesAfterTax);
             }
 
             this.ProductTotal += this.ProductChargesBeforeTax;   
@@ -493,6 +502,22 @@
             this.ProductTotal -= this.ProductAllowancesAfterTax;
 
             return this.ProductTotal;
+        }
+
+        /// <summary>
+        /// Clears every total that CalculatePayment produces, so a new run starts from the current
+        /// items only and not from the previous result.
+        /// </summary>
+        private void ResetCalculatedTotals()
+        {
+            this.ProductTotal = decimal.Zero;
+            this.ProductOnlyTotal = decimal.Zero;
+            this.ProductTaxableTotal = decimal.Zero;
+            this.ProductTax = decimal.Zero;
+            this.ProductAllowancesBeforeTax = decimal.Zero;
+            this.ProductAllowancesAfterTax = decimal.Zero;
+            this.ProductChargesBeforeTax = decimal.Zero;
+            this.ProductChargesAfterTax = decimal.Zero;
         }
 
         /// <summary>
@@ -560,12 +585,17 @@
 
         /// <summary>
         /// Each tax is computed on the same ProductTotal and rounded separately before summing.
-        /// Each tax also records a Tax adjustment, including zero-valued ones.
+        /// Each tax also records a Tax adjustment, including zero-valued ones. An adjustment from an
+        /// earlier run is updated instead of adding another, and one whose tax no longer applies
+        /// is left at zero.
         /// </summary>
         private decimal CalculateProductTaxes()
         {
             decimal productTaxTotal = 0;
             decimal adjustmentTax;
+            var usedTaxAdjs = new List<ProductPaymentAdjustment>();
+
+            this.ResetProductTaxAdjustments();
 
             if (this.Taxes != null && this.Taxes.HasData)
             {
@@ -573,7 +603,7 @@
                 {
                     adjustmentTax = this.CalculateTax(this.ProductTotal, tax.Rate);
                     productTaxTotal += adjustmentTax;
-                    this.CreatePaymentItemTaxAdjustment(tax.Code, adjustmentTax);
+                    this.CreatePaymentItemTaxAdjustment(tax.Code, adjustmentTax, usedTaxAdjs);
                 }
             }
 
@@ -586,17 +616,68 @@
             return productTaxTotal;
         }
 
-        private void CreatePaymentItemTaxAdjustment(string cTaxCode, decimal cAmount)
-        {
-            ProductPaymentAdjustment adj = new ProductPaymentAdjustment();
+        /// <summary>
+        /// Sets to zero every tax adjustment that an earlier run recorded in ProductAdjustments, so
+        /// a tax that no longer applies does not keep its old amount. The taxes that still apply
+        /// overwrite their own adjustment right after.
+        /// </summary>
+        private void ResetProductTaxAdjustments()
+        {
+            if (this.ProductAdjustments != null && this.ProductAdjustments.HasData)
+            {
+                foreach (ProductPaymentAdjustment prodAdj in this.ProductAdjustments.List)
+                {
+                    if (this._taxAdjustments.Contains(prodAdj))
+                    {
+                        prodAdj.Amount = decimal.Zero;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax adjustment an earlier run recorded for this tax code, skipping those
+        /// already taken in the current run so a code listed twice keeps two adjustments. Returns
+        /// null when there is none.
+        /// </summary>
+        private ProductPaymentAdjustment FindProductTaxAdjustment(string cTaxCode, List<ProductPaymentAdjustment> usedAdjs)
+        {
+            if (this.ProductAdjustments != null && this.ProductAdjustments.HasData)
+            {
+                foreach (ProductPaymentAdjustment prodAdj in this.ProductAdjustments.List)
+                {
+                    if (this._taxAdjustments.Contains(prodAdj) &&
+                        !usedAdjs.Contains(prodAdj) &&
+                        prodAdj.Code == cTaxCode)
+                    {
+                        return prodAdj;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void CreatePaymentItemTaxAdjustment(string cTaxCode, decimal cAmount, List<ProductPaymentAdjustment> usedAdjs)
+        {
+            ProductPaymentAdjustment adj = this.FindProductTaxAdjustment(cTaxCode, usedAdjs);
             if (adj != null)
             {
+                // update the adjustment from the earlier run in place
+                adj.ProductName = this.ProductName;
+                adj.Amount = cAmount;
+            }
+            else
+            {
+                adj = new ProductPaymentAdjustment();
                 adj.AdjustmentType = PaymentAdjustmentType.Tax;
                 adj.ProductName = this.ProductName;
                 adj.Code = cTaxCode;
                 adj.Amount = cAmount;
                 this.AddProductAdjustment(adj);
-            }
+                this._taxAdjustments.Add(adj);
+            }
+            usedAdjs.Add(adj);
         }
 
         /// <summary>
